Every panel of the UI scene is set up inline in Build, one long method. The hand-offs between panels are hidden in it. MenuNumber and the background slider wiring each find a panel again by searching the root, even though Build has just made it. The chat panel's character count is written once in Messages and again as four separate 3s in Build, so adding a character means finding every copy.

Each panel's setup should live in one place. Build should read as the ordered list of panels, passing on whatever a later step needs. The resulting scene must stay exactly as it is.

Build currently does everything in one body. It makes the UI Root and then every panel in turn. Inline, it also adds the colliders, moves fields under bodies with Under, fills the memo pages, creates the tabs and album kids, and wires the sliders. The file's header even warns that the order matters where a later step looks up a panel that an earlier step made. That warning is the clearest sign of the problem: which step needs which panel is something a reader has to reconstruct.

There are two such look-ups. MenuNumber is placed under `SceneBuilder.Get<GameObject>(root.GetComponentInChildren<UIMenu>(true), "body")`, but the same method already holds the menu in its local `menu`. Near the end, `var bgslider = root.GetComponentInChildren<UIBgSlider>(true)` searches the root for the background slider panel. Yet the panel was made earlier by `SceneBuilder.Child<UIBgSlider>(root, "BgSlider")`, and that result was thrown away. A search returns the first match in the root's hierarchy. Today that is probably the panel Build made. Still, it is an indirect way to name an object that was in hand all along, and it would quietly pick something else if another object with that component sat earlier under the root.

The chat panel has the second weakness. Messages declares `charas` as three names and loops over `charas.Length` to fill `charamessages`. Build, however, asks for `{ "messageobjs", 3 }, { "addchilds", 3 }, { "unreads", 3 }, { "charamessages", 3 }`. The last loop in Messages is `for (int c = 0; c < 3; c++)`, so the count lives in three unconnected places. The comments admit the coupling, saying "These counts of 3 match Messages" and "Both lists need at least three items", but nothing enforces it.

Consider adding a fourth name to `charas` today. `list[c]` is then read with `c` equal to 3 on a `charamessages` list that Build made with three items, and the indexer throws. If that were patched somehow, the final loop would still move only `addchilds` 0 to 2, and the fourth chat window would be left without its child. Under the new lines, the same change makes the panel with four `messageobjs`, `addchilds` and `charamessages` items. The final loop then runs `c` from 0 to 3, and the fill gives 24 entries and 72 bubbles.

What I want is one private builder per panel that needs more than a line or two: ToolBar, Menu, StageClear, Memo, CameraMode, Album, Message, MenuNumber, SoundSliders and BgSliders. Build then becomes the ordered sequence of calls. The menu is returned by its builder and passed to MenuNumber. The background slider panel is kept from its `SceneBuilder.Child` call and passed to BgSliders. Neither is searched for any more. Builders whose panel nothing later needs return void, so a return value only ever means a hand-off.

A smaller option would be to swap the two searches for the locals and leave the body as it is. That fixes the look-ups but keeps the long method. Locals would still span unrelated panels: `toolbar` the tool bar and the CameraMode lambda parameter `toolbar` the camera mode's bars share one name inside one method. I also considered having Messages create the panel itself. I would rather keep Messages as the filler it is, with its `UIMessage` parameter, and add Message as the step that makes the panel with the right counts and hands it over.

For the counts I move the names into a private static readonly `Charas` array beside Messages. Messages takes `var charas = Charas;`, so its body keeps using `charas` unchanged. Its final loop bound becomes `charas.Length`. Message asks for `Charas.Length` items of `messageobjs`, `addchilds` and `charamessages`. `unreads` keeps its literal 3, because Messages never indexes it. It only moves each item under `membersobj`, so I do not want to assume it is per character.

Order is the main thing to keep. The sibling order under the root decides how the scene looks and probably how the manager finds panels. The sequence of `Child` calls must therefore stay: UICamera, ToolBar, Menu, StageClear, TextWindow, HintButton, Status, BgSlider, Setting, SPLight, Memo, CameraMode, Album, Brightness, Message, SmallTarget, SilentMode, Hint, Rectan, GameOver, MenuNumber under the menu's body, Tutorial, SoundSliderBGM, SoundSliderSE. The wiring of the background sliders and the extra SPLight object under `upobj_parent` stay last. Each builder is called exactly where its inline code stood, and its body is the old code moved, with the look-ups replaced by the panels Build hands in and the literal counts by `Charas.Length`.

With today's values nothing changes in the result. `Charas.Length` is 3, so the panel gets 3 `messageobjs`, 3 `addchilds`, 3 `unreads` and 3 `charamessages`. Messages fills 18 entries with 54 bubbles under the hidden prefabs holder. The final loop moves `addchilds` 0, 1 and 2 under `messageobjs` 0, 1 and 2. MenuNumber still gets two `stageids` under the menu's body. Every UISlider under the BgSlider panel is still named bgslider and wired to `ValueChange`.

A few edge cases are worth checking. `Charas` is a static readonly field in a static class, so it is initialised before it is first read. Messages shares the array by reference, but nothing writes to it. An empty `Charas` would ask for zero items, which the `Children` comment says gives empty lists for numbered children. Messages would then fill nothing, and the hard-coded index loop that would have thrown no longer exists. The BgSliders builder still calls `GetComponentsInChildren<UISlider>(true)` on the panel, so inactive sliders are still included.

Several comments need mending. The file header describes Build doing everything itself. The `Children` summary says Build uses it for the memo pages, when Memo now does. The remark in Under says Build passes the same panel as both arguments. The two Messages comments say charamessages needs at least three items, that Build asks for 3, and that both lists need at least three. Each is reworded to name the builder or the character count. Slider's note that every background slider ends up named bgslider stays true.

Callers see no difference. `UIScene.Build` keeps its name and signature, so registering it with the scene manager as the "UI" scene works as before. Every new member is private, and no field name that SceneBuilder reads is touched, so no stored data or lookup depends on the restructuring.

A test should pin the full list of the root's direct children, in order, before and after. It should check that MenuNumber's parent is the Menu panel's body. It should check that the sliders wired with the name bgslider are exactly those under the BgSlider panel. It should check that `messageobjs`, `addchilds` and `charamessages` each hold `Charas.Length` items, with `addchilds[c]` parented to `messageobjs[c]` for every character.

@@ -1,10 +1,12 @@
 /*
- * Builds the UI scene in code. Build makes the UI Root with its UIManager, adds each panel under
- * it through SceneBuilder, sets the lists and data that the panels read by field name, and moves
- * child objects under the body or panel objects they belong to. The private helpers do the
- * repeated work: they make numbered children, move named fields, name and wire sliders, and fill
- * the chat panel's message lists for each character. Build's order matters where a later step
- * looks up a panel that an earlier step made.
+ * Builds the UI scene in code. Build makes the UI Root with its UIManager and then calls one
+ * builder per panel in a fixed order. Each builder adds its panel under the root through
+ * SceneBuilder, sets the lists and data that the panel reads by field name, and moves child
+ * objects under the body or panel objects they belong to. A panel that a later step needs, the
+ * menu for MenuNumber and the background slider panel for its sliders, is handed on by Build
+ * instead of being found again by searching the root. The private helpers do the repeated work:
+ * they make numbered children, move named fields, name and wire sliders, and fill the chat
+ * panel's message lists for each character, whose count also sets the counts the panel is made with.
  */
 using System.Collections.Generic;
 using UI;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Children are named name0 to name(count-1) and made in index order, and a count of zero
-        /// gives an empty list. Build uses this for the seven memo pages, page0 to page6.
+        /// gives an empty list. Memo uses this for the seven memo pages, page0 to page6.
         /// </summary>
         private static List<T> Children<T>(Component parent, string name, int count) where T : Component
         {
@@ -57,7 +59,7 @@
         private static void Under(object owner, string body, object holder, params string[] fields)
         {
             // owner gives the parent, which is its GameObject field named by body, and holder
-            // gives the fields to move. Build always passes the same panel as both.
+            // gives the fields to move. Every builder passes the same panel as both.
             var parent = SceneBuilder.Get<GameObject>(owner, body).transform;
             foreach (var field in fields)
             {
@@ -71,14 +73,20 @@
         }
 
         /// <summary>
+        /// The chat panel's characters, in the order of its per-character lists. Message makes the
+        /// panel with one messageobjs, addchilds and charamessages item for each of them.
+        /// </summary>
+        private static readonly string[] Charas = { "ミキ", "レイ", "リコ" };
+
+        /// <summary>
         /// The message data: for each character, for each stage that has messages, the bubbles: 0
         /// is the incoming message, 1 the reply, 2 the answer. Each bubble is a label prefab.
         /// </summary>
         private static void Messages(UIMessage message)
         {
             // Three characters and six stages give 18 entries and 54 bubble objects. charamessages
-            // must hold at least three items, and Build asks for a count of 3.
-            var charas = new[] { "ミキ", "レイ", "リコ" };
+            // must hold an item for each character, and Message asks for exactly that many.
+            var charas = Charas;
             var stages = new[] { "トイレ", "音楽室", "理科室", "体育館", "保健室", "ラスト" };
             // The bubbles sit under an inactive holder, so they stay hidden and are reached only
             // through each entry's prefabs list.
@@ -118,10 +126,10 @@
                 SceneBuilder.Get<List<GameObject>>(message, field).ForEach(go => go.transform.parent = chat);
             var adds = SceneBuilder.Get<List<GameObject>>(message, "addchilds");
             var chats = SceneBuilder.Get<List<GameObject>>(message, "messageobjs");
-            // This moves the first three addchilds again, each under the messageobjs item with the
-            // same index, so addchilds[c] ends inside chat window c. Both lists need at least
-            // three items.
-            for (int c = 0; c < 3; c++) adds[c].transform.parent = chats[c].transform;
+            // This moves one addchilds item per character again, each under the messageobjs item
+            // with the same index, so addchilds[c] ends inside chat window c. Both lists need an
+            // item for each character, which is the count Message asks for.
+            for (int c = 0; c < charas.Length; c++) adds[c].transform.parent = chats[c].transform;
             SceneBuilder.Get<GameObject>(message, "membersobj").SetActive(true);
             SceneBuilder.Get<List<GameObject>>(message, "unreads").ForEach(go => go.transform.parent = SceneBuilder.Get<GameObject>(message, "membersobj").transform);
             // The new-message notice starts hidden and is added to SceneBuilder.Panels, which is
@@ -143,17 +151,32 @@
             slider.onChange.Add(new EventDelegate(onchange));
         }
 
-        public static void Build()
-        {
-            var root = SceneBuilder.Root<UIManager>("UI Root");
-            SceneBuilder.Child<UICamera>(root, "UICamera").gameObject.AddComponent<Camera>();
+        /// <summary>
+        /// The tool bar. The bottom bar's buttons take touches.
+        /// </summary>
+        private static void ToolBar(UIManager root)
+        {
             var toolbar = SceneBuilder.Child<UIToolBar>(root, "ToolBar");
-            // The bottom bar's buttons take touches.
             foreach (var button in new[] { "leftarrow.button", "rightarrow.button", "upclose.button", "bgupclose.button" })
                 SceneBuilder.Get<Component>(toolbar, "bottombar." + button).gameObject.AddComponent<Collider2D>();
+        }
+
+        /// <summary>
+        /// The menu, returned so that Build can hand it to MenuNumber later.
+        /// </summary>
+        private static UIMenu Menu(UIManager root)
+        {
             var menu = SceneBuilder.Child<UIMenu>(root, "Menu");
             // The hand takes the phone out, or puts it away, in half a second.
             foreach (var clip in new[] { "開始", "終了" }) Stages.ClipEvents(SceneBuilder.Get<Animator>(menu, "hand"), clip, menu, "MenuAnimaFinish", 0.5f);
+            return menu;
+        }
+
+        /// <summary>
+        /// The stage clear panel, whose clear button takes touches.
+        /// </summary>
+        private static void StageClear(UIManager root)
+        {
             var clear = SceneBuilder.Child<UIStageClear>(root, "StageClear");
             SceneBuilder.Get<TweenAlpha>(clear, "clearbutton").gameObject.AddComponent<Collider2D>();
             // These calls build the clear panel's tree: panel holds clearfade and clearobj,
@@ -161,13 +184,13 @@
             Under(clear, "panel", clear, "clearfade", "clearobj");
             Under(clear, "clearobj", clear, "stagelabel", "clearbutton");
             Under(clear, "clearfade", clear, "fadesprite");
-            var window = SceneBuilder.Child<UITextWindow>(root, "TextWindow");
-            SceneBuilder.Set(window, "data", SceneBuilder.TextData());
-            SceneBuilder.Child<UIHintButton>(root, "HintButton");
-            SceneBuilder.Child<UIStatus>(root, "Status");
-            SceneBuilder.Child<UIBgSlider>(root, "BgSlider");
-            SceneBuilder.Child<UISetting>(root, "Setting");
-            SceneBuilder.Child<UISPLight>(root, "SPLight");
+        }
+
+        /// <summary>
+        /// The memo panel with its seven pages, the new-memo panel and eight tabs.
+        /// </summary>
+        private static void Memo(UIManager root)
+        {
             var memo = SceneBuilder.Child<UIMemo>(root, "Memo");
             SceneBuilder.Set(memo, "memodata", SceneBuilder.MemoData());
             var memobody = SceneBuilder.Get<GameObject>(memo, "body").transform;
@@ -191,8 +214,22 @@
                 tab.AddComponent<Collider2D>();
                 tab.AddComponent<UIAnchor>();
             }
+        }
+
+        /// <summary>
+        /// The camera mode panel, whose two toolbars go under its body.
+        /// </summary>
+        private static void CameraMode(UIManager root)
+        {
             var camera = SceneBuilder.Child<UICameraMode>(root, "CameraMode", new Dictionary<string, int> { { "toolbars", 2 } });
             SceneBuilder.Get<List<GameObject>>(camera, "toolbars").ForEach(toolbar => toolbar.transform.parent = SceneBuilder.Get<GameObject>(camera, "body").transform);
+        }
+
+        /// <summary>
+        /// The album panel with its folders, photo parents, scroll view and screenshot thumbnail.
+        /// </summary>
+        private static void Album(UIManager root)
+        {
             // The album asks for three priphotos and three smallcircles, and the next call puts
             // ten of its objects under its body.
             var album = SceneBuilder.Child<UIAlbum>(root, "Album", new Dictionary<string, int> { { "priphotos", 3 }, { "smallcircles", 3 } });
@@ -213,14 +250,78 @@
             // SceneBuilder.Fill runs on it with no further settings.
             var thumbnail = SceneBuilder.Get<GameObject>(album, "ssthumbna_prefab").AddComponent<UISSThumbnaill>();
             SceneBuilder.Fill(thumbnail);
+        }
+
+        /// <summary>
+        /// The chat panel, made with the counts Messages reads and then filled by it.
+        /// </summary>
+        private static void Message(UIManager root)
+        {
+            // messageobjs, addchilds and charamessages get one item per character, which is what
+            // Messages reads by index. unreads is not read by index and keeps its count of 3.
+            Messages(SceneBuilder.Child<UIMessage>(root, "Message", new Dictionary<string, int>
+            {
+                { "messageobjs", Charas.Length }, { "addchilds", Charas.Length }, { "unreads", 3 }, { "charamessages", Charas.Length }
+            }));
+        }
+
+        /// <summary>
+        /// MenuNumber, with two stageids, goes under the menu's body rather than the root. The
+        /// menu is the one Build made earlier.
+        /// </summary>
+        private static void MenuNumber(UIMenu menu)
+        {
+            SceneBuilder.Child<UIMenuNumber>(SceneBuilder.Get<GameObject>(menu, "body").transform, "MenuNumber",
+                new Dictionary<string, int> { { "stageids", 2 } });
+        }
+
+        /// <summary>
+        /// The sound slider panels, one per category.
+        /// </summary>
+        private static void SoundSliders(UIManager root)
+        {
+            foreach (var category in new[] { "BGM", "SE" })
+            {
+                // One panel is made for each category, SoundSliderBGM and SoundSliderSE. Each gets
+                // a one-item categorys list and a slider named after its category.
+                var sound = SceneBuilder.Child<UISoundSlider>(root, "SoundSlider" + category);
+                SceneBuilder.Set(sound, "categorys", new List<string> { category });
+                Slider(SceneBuilder.Get<UISlider>(sound, "slider"), category, sound.OnValueChange);
+            }
+        }
+
+        /// <summary>
+        /// Every UISlider under the background slider panel, including inactive ones, is wired to
+        /// ValueChange.
+        /// </summary>
+        private static void BgSliders(UIBgSlider bgslider)
+        {
+            foreach (var slider in bgslider.GetComponentsInChildren<UISlider>(true)) Slider(slider, "bgslider", bgslider.ValueChange);
+        }
+
+        public static void Build()
+        {
+            // The panels are made under the root in this order. A panel that a later step needs is
+            // kept from the step that makes it and handed on, not found again under the root.
+            var root = SceneBuilder.Root<UIManager>("UI Root");
+            SceneBuilder.Child<UICamera>(root, "UICamera").gameObject.AddComponent<Camera>();
+            ToolBar(root);
+            var menu = Menu(root);
+            StageClear(root);
+            var window = SceneBuilder.Child<UITextWindow>(root, "TextWindow");
+            SceneBuilder.Set(window, "data", SceneBuilder.TextData());
+            SceneBuilder.Child<UIHintButton>(root, "HintButton");
+            SceneBuilder.Child<UIStatus>(root, "Status");
+            // The background slider panel is kept so that its sliders can be wired at the end.
+            var bgslider = SceneBuilder.Child<UIBgSlider>(root, "BgSlider");
+            SceneBuilder.Child<UISetting>(root, "Setting");
+            SceneBuilder.Child<UISPLight>(root, "SPLight");
+            Memo(root);
+            CameraMode(root);
+            Album(root);
             var brightness = SceneBuilder.Child<UIBrightness>(root, "Brightness");
             Slider(SceneBuilder.Get<UISlider>(brightness, "slider"), "brightness", brightness.OnValueChange);
-            // These counts of 3 match Messages, which reads indexes 0 to 2 of charamessages,
-            // messageobjs and addchilds.
-            Messages(SceneBuilder.Child<UIMessage>(root, "Message", new Dictionary<string, int>
-            {
-                { "messageobjs", 3 }, { "addchilds", 3 }, { "unreads", 3 }, { "charamessages", 3 }
-            }));
+            Message(root);
             var target = SceneBuilder.Child<UISmallTarget>(root, "SmallTarget");
             SceneBuilder.Set(target, "memodata", SceneBuilder.MemoData());
             SceneBuilder.Child<UISilentMode>(root, "SilentMode", new Dictionary<string, int> { { "icons", 2 } }).gameObject.AddComponent<Collider2D>();
@@ -230,23 +331,10 @@
             SceneBuilder.Panels.Add(hint);
             SceneBuilder.Child<UIRectan>(root, "Rectan");
             SceneBuilder.Child<UIGameOver>(root, "GameOver");
-            // MenuNumber, with two stageids, goes under the menu's body rather than the root. The
-            // menu is found by searching the root, with inactive children included.
-            SceneBuilder.Child<UIMenuNumber>(SceneBuilder.Get<GameObject>(root.GetComponentInChildren<UIMenu>(true), "body").transform, "MenuNumber",
-                new Dictionary<string, int> { { "stageids", 2 } });
+            MenuNumber(menu);
             SceneBuilder.Child<UITutorial>(root, "Tutorial", new Dictionary<string, int> { { "menucontants", 4 } });
-            foreach (var category in new[] { "BGM", "SE" })
-            {
-                // One panel is made for each category, SoundSliderBGM and SoundSliderSE. Each gets
-                // a one-item categorys list and a slider named after its category.
-                var sound = SceneBuilder.Child<UISoundSlider>(root, "SoundSlider" + category);
-                SceneBuilder.Set(sound, "categorys", new List<string> { category });
-                Slider(SceneBuilder.Get<UISlider>(sound, "slider"), category, sound.OnValueChange);
-            }
-            var bgslider = root.GetComponentInChildren<UIBgSlider>(true);
-            // Every UISlider under the background slider panel, including inactive ones, is wired
-            // to ValueChange, so UIBgSlider must already exist by this point.
-            foreach (var slider in bgslider.GetComponentsInChildren<UISlider>(true)) Slider(slider, "bgslider", bgslider.ValueChange);
+            SoundSliders(root);
+            BgSliders(bgslider);
             // A separate SPLight object is made and placed under the root's upobj_parent
             // transform.
             new GameObject("SPLight").AddComponent<SPLight>().transform.parent = SceneBuilder.Get<Transform>(root, "upobj_parent");
